The shop tests only cover the happy path of unlocking: the first two gifts (Beach, then Lava) and buying Galaxy directly through BuyBird. Nothing checks that an unlock with too few coins spends nothing and buys nothing. Nothing checks that the last locked bird can be won through the unlock flow as an epic. Nothing checks that a bought bird is still selected when the shop is left and opened again from home. Please cover these three cases. Also make saved-progress setup and rarity checks less repetitive, so new cases stay short and read the same way.

The file drives the shop through taps and engine time and asserts on PlayerPrefs, played clip counts, button sprites and shown objects. Three tests exist today. The first unlocks from a fresh start with 250 coins and buys bird 2, then bird 1. The second seeds saved progress by hand and unlocks the rare Lava bird. The third opens the shop from home, buys Galaxy directly with Game.BuyBird(3), and exercises Shop.Back with and without the DIE state.

There are gaps around the unlock flow. No test covers an unlock attempt that the player cannot afford. All the existing unlocks start with at least 100 coins: 250 in the first test and 130 in the second. So nothing would catch a regression where the unlock charges or grants a bird below the price. The coins could go negative, or a bird could be given away. That is the most obvious shop rule and it is unpinned.

The last locked bird, Galaxy, is only reached through BuyBird in the third test, never through the unlock sequence. The unlock path clearly does more than BuyBird. It plays reward and celebrate clips, updates currentBird and swaps the shown Item. The EPIC rarity and magenta colour are only ever checked after a direct buy followed by SelectBird. A case that walks the real unlock flow to the final bird closes that gap.

No test leaves the shop after an unlock and comes back. The first test reads "selected" straight after the unlock, while the unlock view's state is still live. It never shows that the selection survives a Back and a fresh Tap on HomeScene/btn_shop. The third test already shows how to leave: put the game in GAME_STATE.DIE and call Shop.Back(), after which RootsShown() is true. So I can reuse that exact route rather than invent a new one.

The setup repetition is the other part of the request. The second test writes five PlayerPrefs keys by hand: coins, birdbought0, birdbought2, currentBird and currentUnlockedBird. A test that starts from "birds 0, 1 and 2 owned" would repeat the same five-to-six lines. I want a small static Save helper next to the other helpers. It takes the coin balance, the current bird, the current unlocked bird and a params list of owned birds, and writes the keys in the same order the second test writes them today: coins first, then the bought flags, then currentBird and currentUnlockedBird. Keeping that order means the second test's setup is byte-for-byte the same sequence of SetInt calls. Save(130, 2, 1, 0, 2) writes coins 130, birdbought0 1, birdbought2 1, currentBird 2, currentUnlockedBird 1, exactly as the old lines did. The third argument becomes currentUnlockedBird rather than an owned bird, and the owned list comes last because params must.

Rarity checks repeat too. Both the second and third tests compare a tuple of Text("textName"), Text("textRarity") and Find<Text>("ShopScene/textRarity").color. A Rarity helper returning that same three-element tuple keeps those assertions identical in strength. It is the same three values compared with the same expected tuple. The new Galaxy test can then use it as well. I considered folding textName into a separate helper, but the existing assertions always check the three together, so one tuple is the natural unit.

For the too-few-coins case I start from StartHoleGame, add 99 coins, one short of the 100 the first test's comment gives as the unlock price. Then I open the shop, tap objectButton and run Unlock(), which taps objectButtonUnlock and runs the engine for 10. Under the present file, nothing asserts anything for this input. Under the new test, coins must still read 99. The birdbought1, birdbought2 and birdbought3 flags must all be 0. The reward and celebrate clip counts must both be 0, since each counts from the start of the test. Bird 0 must keep the "selected" sprite, and Locked must hold for birds 1, 2 and 3. I deliberately do not assert which Item object is shown during the unlock view, because no existing test reads Item state before the unlock completes. I would be guessing.

For the last bird I seed exactly the state the rare unlock test ends in. Birds 0, 1 and 2 are owned, currentBird is 1 (Lava) and currentUnlockedBird is 2, but with 100 coins instead of 30, so exactly one unlock is affordable. The second test asserts this end state, so it is a real reachable state rather than an invented one. Before tapping I check that the shop opens on Lava with Sprite(1) "selected" and that bird 3 is Locked. After Unlock, coins must be 0, birdbought3 1 and currentBird 3. Item/Galaxy must be shown and Item/Lava hidden. Rarity() must read ("Galaxy", "EPIC", Color.magenta), the same triple the third test expects after a direct buy. Bird 3 must be "selected" and birds 0 to 2 "unlocked". The bird 3 portrait must be shown and its label hidden, and reward and celebrate must each have played once.

Setting currentBird to 3 follows the pattern in the second test, where buying bird 1 moved currentBird to 1. I do not assert the button clip count or the particle count here. The existing tests tie those to the specific bird (13 and 200 for Beach, 14 and 100 for the rare Lava), and I have no grounded value for Galaxy. I also leave currentUnlockedBird unasserted after this unlock. Only one transition, 1 to 2, is pinned by existing code, and extrapolating it would be guesswork.

For the reopen case I start fresh with exactly 100 coins. From a fresh start the first test shows the first unlock buys bird 2. So after Unlock I expect coins 0, birdbought2 1 and currentBird 2. Then I set DIE, call Shop.Back(), assert RootsShown(), tap HomeScene/btn_shop and run 0.5, the same wait the third test uses before reading shop state. After reopening, the shop must be shown and the roots hidden. Sprite(2) must be "selected" and Sprite(0) "unlocked". Bird 2 must show its portrait and hide its label, birds 1 and 3 must stay Locked, and textName must read "Beach". The close button must be shown and the unlock button hidden, as on the third test's fresh open. Celebrate must still count 1, because reopening the list must not replay the unlock celebration. I put this test right after the first one, since it continues the same fresh-start unlock.

The header comment says the static helpers wrap the lookups the assertions share. With Save, that is no longer the whole story. I extend it to say that saved progress is also written through a helper, so it stays accurate.

Edge cases worth noting: Save writes only the bought flags it is given. The other birds' flags keep whatever PlayerPrefs holds. That matches the second test, which never wrote birdbought1 or birdbought3 either, and relies on the harness starting each test clean. Clip counts stay cumulative, so in the reopen test the celebrate count of 1 covers both the unlock and the reopen. That is exactly what makes it a useful check.

Nothing here loosens an existing check. The second test keeps every assertion. Its setup becomes one Save call with identical effects, and its rarity line compares the same three values through Rarity(). The third test's rarity line changes the same way. No helper name used by the existing tests changes, and the new helpers only call Text, Find and PlayerPrefs.SetInt, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Drives the shop screen through taps and engine time and checks the outcome in saved PlayerPrefs,
  * counts of played clips, button sprites and which scene objects are shown. The static helpers
- * wrap the lookups the assertions share, so each test only sets up saved progress, taps and
- * compares. Clip counts are cumulative from the start of a test, so every count includes sounds
+ * wrap the lookups the assertions share and write saved progress, so each test only sets up
+ * saved progress, taps and compares. Clip counts are cumulative from the start of a test, so every count includes sounds
  * from earlier steps.
  */
 using System.Linq;
@@ -49,6 +49,26 @@
 
 	static bool RootsShown () {
 		return Shown("GameScene/UIBestScore") && Shown("GameScene/Main");
+	}
+
+	/// <summary>
+	/// The name, rarity text and rarity colour shown for the current bird.
+	/// </summary>
+	static (string, string, Color) Rarity () {
+		return (Text("textName"), Text("textRarity"), Find<Text>("ShopScene/textRarity").color);
+	}
+
+	/// <summary>
+	/// Writes saved progress before StartHoleGame: the coin balance, a bought flag for each owned
+	/// bird, then the current and current unlocked bird.
+	/// </summary>
+	static void Save (int p_coins, int p_currentBird, int p_currentUnlockedBird, params int[] p_owned) {
+		PlayerPrefs.SetInt("coins", p_coins);
+		foreach (int bird in p_owned) {
+			PlayerPrefs.SetInt("birdbought" + bird, 1);
+		}
+		PlayerPrefs.SetInt("currentBird", p_currentBird);
+		PlayerPrefs.SetInt("currentUnlockedBird", p_currentUnlockedBird);
 	}
 
 	static void Unlock () {
@@ -99,14 +119,37 @@
 	}
 
 	[Fact]
+	public void BoughtBirdStaysSelectedWhenTheShopIsOpenedAgain () {
+		// Exactly 100 coins pays for the first unlock, which buys bird 2 (Beach) from a fresh start.
+		StartHoleGame();
+		Game.AddCoins(100);
+		Tap("HomeScene/btn_shop");
+		Tap("ShopScene/objectButton");
+		Unlock();
+		Assert.Equal((0, 1, 2), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("birdbought2"), PlayerPrefs.GetInt("currentBird")));
+
+		// Leaving through Back in DIE and coming in again from home keeps Beach selected.
+		Game.m_eState = GAME_STATE.DIE;
+		Shop.Back();
+		Assert.True(RootsShown());
+		Tap("HomeScene/btn_shop");
+		EngineHost.Run(0.5f);
+
+		Assert.True(Shown("ShopScene") && !RootsShown());
+		Assert.Equal(("selected", "unlocked"), (Sprite(2), Sprite(0)));
+		Assert.True(Shown("ShopScene/Bird2/Portrait") && !Shown("ShopScene/Bird2/Label"));
+		Assert.True(Locked(1) && Locked(3));
+		Assert.Equal("Beach", Text("textName"));
+		Assert.True(Shown("ShopScene/objCloseButton") && !Shown("ShopScene/objectButtonUnlock"));
+		// Reopening the list does not replay the unlock celebration.
+		Assert.Equal(1, Count("celebrate"));
+	}
+
+	[Fact]
 	public void SavedProgressUnlocksARareBirdWithFourteenTurnsAndFewerParticles () {
 		// Saved state has birds 0 and 2 owned, with 130 coins, enough for exactly one 100-coin
 		// unlock.
-		PlayerPrefs.SetInt("coins", 130);
-		PlayerPrefs.SetInt("birdbought0", 1);
-		PlayerPrefs.SetInt("birdbought2", 1);
-		PlayerPrefs.SetInt("currentBird", 2);
-		PlayerPrefs.SetInt("currentUnlockedBird", 1);
+		Save(130, 2, 1, 0, 2);
 		StartHoleGame();
 		Tap("HomeScene/btn_shop");
 		Assert.Equal(("Beach", "selected"), (Text("textName"), Sprite(2)));
@@ -121,7 +164,7 @@
 		// 130 - 100 leaves 30, and currentUnlockedBird moves from 1 to 2.
 		Assert.Equal((30, 1, 1, 2), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("birdbought1"), PlayerPrefs.GetInt("currentBird"), PlayerPrefs.GetInt("currentUnlockedBird")));
 		Assert.True(Shown("ShopScene/Item/Lava"));
-		Assert.Equal(("Lava", "RARE", Color.yellow), (Text("textName"), Text("textRarity"), Find<Text>("ShopScene/textRarity").color));
+		Assert.Equal(("Lava", "RARE", Color.yellow), Rarity());
 		Assert.Equal(("selected", "unlocked", "unlocked"), (Sprite(1), Sprite(0), Sprite(2)));
 		Assert.True(Locked(3));
 		Game.ResetCoins();
@@ -147,7 +190,7 @@
 		Game.BuyBird(3);
 		Shop.SelectBird();
 		Assert.Equal(("selected", "unlocked"), (Sprite(3), Sprite(0)));
-		Assert.Equal(("Galaxy", "EPIC", Color.magenta), (Text("textName"), Text("textRarity"), Find<Text>("ShopScene/textRarity").color));
+		Assert.Equal(("Galaxy", "EPIC", Color.magenta), Rarity());
 		Assert.True(Shown("ShopScene/Item/Galaxy") && !Shown("ShopScene/Item/Classic"));
 
 		// With the game in DIE, Back closes the shop, restores the roots, resets the state to IDLE
@@ -165,4 +208,42 @@
 		Assert.False(RootsShown());
 		Assert.Equal(1, PlayerPrefs.GetInt("attempts"));
 	}
+
+	[Fact]
+	public void UnlockWithTooFewCoinsSpendsNothingAndKeepsEveryBirdLocked () {
+		// 99 coins is one short of the 100-coin unlock.
+		StartHoleGame();
+		Game.AddCoins(99);
+		Tap("HomeScene/btn_shop");
+		Tap("ShopScene/objectButton");
+
+		Unlock();
+
+		Assert.Equal(99, PlayerPrefs.GetInt("coins"));
+		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("birdbought1"), PlayerPrefs.GetInt("birdbought2"), PlayerPrefs.GetInt("birdbought3")));
+		Assert.Equal((0, 0), (Count("reward"), Count("celebrate")));
+		Assert.Equal("selected", Sprite(0));
+		Assert.True(Locked(1) && Locked(2) && Locked(3));
+	}
+
+	[Fact]
+	public void LastLockedBirdUnlocksAsEpicGalaxy () {
+		// Picks up where the rare unlock leaves off (birds 0, 1 and 2 owned, Lava current,
+		// currentUnlockedBird at 2), with exactly the 100 coins the last unlock costs.
+		Save(100, 1, 2, 0, 1, 2);
+		StartHoleGame();
+		Tap("HomeScene/btn_shop");
+		Assert.Equal(("Lava", "selected"), (Text("textName"), Sprite(1)));
+		Assert.True(Locked(3));
+		Tap("ShopScene/objectButton");
+
+		Unlock();
+
+		Assert.Equal((0, 1, 3), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("birdbought3"), PlayerPrefs.GetInt("currentBird")));
+		Assert.True(Shown("ShopScene/Item/Galaxy") && !Shown("ShopScene/Item/Lava"));
+		Assert.Equal(("Galaxy", "EPIC", Color.magenta), Rarity());
+		Assert.Equal(("selected", "unlocked", "unlocked", "unlocked"), (Sprite(3), Sprite(0), Sprite(1), Sprite(2)));
+		Assert.True(Shown("ShopScene/Bird3/Portrait") && !Shown("ShopScene/Bird3/Label"));
+		Assert.Equal((1, 1), (Count("reward"), Count("celebrate")));
+	}
 }
